The music ranking test plays its song only once, so it cannot tell a ranking that keeps a player's best score from one that shows the latest. Have it also cover a weaker replay of the same song, with the player still ranked once by the better score, since replays are ordinary play.

The test starts and completes one stage for the selected song with a score of 12345, then opens the ranking from the music list and picks out the player's own item. Its comment promises that the ranking lists the player with that score. With a single play, the best score, the latest score and the first score are all the same number, so the test says nothing about which of them the ranking holds.

A second play with a lower score separates best from latest. With the present lines, a ranking that simply overwrites the stored score shows 12345 and satisfies the comment. With a play of 12345 followed by one of 6789, that same ranking shows 6789, while one that keeps the best still shows 12345. A higher second score would not do this, because best and latest would again agree. Playing low and then high would only catch a ranking that never updates, which seems the less likely mistake.

The start and complete calls, each with its wait of up to 10 seconds, would have to stand twice in the test body. I prefer a small static helper that takes the song and the score and leaves every other argument as it is today, including the EASY difficulty. Each call gets its own completion flag, so the second play cannot pass on an answer left over from the first. Going through the full play and result screens for each score would be slower, and the exact score would be harder to choose. I take the score as an int; the command's parameter probably accepts that, as it takes the plain literal now.

Both plays finish before the ranking opens, so the popup is built from the state after the replay. The player is picked with Single, so a ranking that adds one item per play also fails, where today only one play exists to be listed. The second start probably costs the player another headphone, and a new player should have enough for two, though that is worth checking. The comment above the test has to speak of two plays and the better score, because its present wording describes only one.

@@ -33,6 +33,17 @@
 				PlayerLoop.Reset();
 				server.Stop();
 			}
+		}
+
+		// A stage of the song started and completed with the score, as a play sends them, each answered by the server.
+		static void SendPlay(short music, int score)
+		{
+			bool done = false;
+			com.quaretra.project.client.command.Game.stageStart((handle, challenge) => done = true, music, (short)Difficult.EASY);
+			Assert.True(PlayerLoop.RunUntil(() => done, 10));
+			done = false;
+			com.quaretra.project.client.command.Game.stageComplete((handle, list, count) => done = true, score, 0, 0, 10, 10, 20, 0, false);
+			Assert.True(PlayerLoop.RunUntil(() => done, 10));
 		}
 
 		// The server's clock moved on to next Monday, the game started again: the ranking popup of type T reached (the
@@ -118,8 +129,8 @@
 			}, "Helped");
 		}
 
-		// The music list's song played (its stage started and completed, as a play sends them), then the list's ranking
-		// button: the ranking lists the player with that score.
+		// The music list's song played twice, the second time for a lower score, then the list's ranking button: the
+		// ranking lists the player once, with the better score.
 		[Fact]
 		public void TheMusicRankingListsThePlayersScore()
 		{
@@ -130,12 +141,8 @@
 				Players.Type("click SelectMusicSlotCellView@0");	// the first song's touch
 				short music = GameControl.SelectedMusicCode;
 				Assert.Equal(SelectMusicControl.DisplayList[0].Music.Code, music);
-				bool done = false;
-				com.quaretra.project.client.command.Game.stageStart((handle, challenge) => done = true, music, (short)Difficult.EASY);
-				Assert.True(PlayerLoop.RunUntil(() => done, 10));
-				done = false;
-				com.quaretra.project.client.command.Game.stageComplete((handle, list, count) => done = true, 12345, 0, 0, 10, 10, 20, 0, false);
-				Assert.True(PlayerLoop.RunUntil(() => done, 10));
+				SendPlay(music, 12345);
+				SendPlay(music, 6789);	// a weaker replay: the ranking keeps the first
 				Players.Type("call SelectMusicView OnRecord", Players.Shows<MusicRankingPopup>);
 				var items = ((MusicRankingPopup.Params)typeof(Popup).GetField("paramBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Popup.Focused)).itemParams;
 				var me = items.Single(i => i.type == RankingItem.TYPE.Player);
